The early termination annexure always lists policy years 1 to 5 and then every fifth year, and that schedule is fixed in the code. Some illustrations need a denser table, for example every policy year, or a sparser one with one row per decade after year five. The annexure should let the code that creates it choose the spacing of policy years after year five. Existing sections should keep exactly today's rows when they give no spacing. A spacing below one should be refused when the annexure is created, not when it is rendered. Cash value duration tables stay as they are.

Today the row selection for year-based quotes is one hard-coded condition inside the policy-year loop: `year < 5 || (year > 4 && (((year + 1)%5) == 0))`. The loop index `year` stands for policy year `year + 1`. The first five indices always pass, and after that only policy years divisible by five pass. Two outer limits still apply around this test: the benefit-term check just above it and the `if (year < 30)` cap just below it. The comment on the condition states the outcome as 1, 2, 3, 4, 5, 10, 15, 20, 25, 30.

The selection is the only thing that decides how dense the table is, and nothing outside the loop can change it. The constructor takes the quote, the annexure number and the section, which is 4 or 5 when the section P report builds this sub-report. None of these says anything about which years to show. A caller that wants a yearly schedule has no option except to copy the class.

I want the gap between rows after year five to be a construction-time option. It fits beside `m_section`, which is also fixed at construction and read while the data is built. I will add a fourth constructor parameter, `yearInterval`, and keep a field `m_yearInterval`. The existing three-argument constructor keeps its signature and chains to the new one with a default of 5. Both section P call sites and the report shell test therefore compile unchanged and get the same rows as today. I am also adding a public constant for the default, so other code can name "the standard schedule", and a read-only `YearInterval` property, so a test can check what the instance was built with.

I considered a settable property instead of a constructor argument. It would leave a window where the interval changes after the layout is built and before `DataInitialize` runs, and it would split the setup between the constructor and a later call. Everything else this class depends on is fixed in the constructor before `PopulateData` runs, and the interval belongs in the same place.

The condition itself moves into a small private method, `IsScheduledPolicyYear(int year)`. It returns true for indices below 5 and otherwise tests `((year + 1) % m_yearInterval) == 0`. I am not making the rule more general, for example by adding a separate count of leading years. The request is only about the spacing, and the first five years are part of how the table reads. A named method is easier to reason about than a longer inline expression, and a test can exercise it directly.

With the default of 5 the new test gives the same result as the old one. For indices below 5 both conditions are true. For larger indices the old `year > 4 &&` guard is always true, so both reduce to `(year + 1) % 5 == 0`. Nothing in the default path changes.

Here is an example with the default. Take a benefit term of 240 months, so `benefitTerm` is 20, and a `lastPolicyYear` of 30 or less. The benefit-term check admits indices 0 to 18, which are policy years 1 to 19. The schedule keeps 1, 2, 3, 4, 5, 10 and 15, both before and after the change. With an interval of 1 the same quote lists every policy year from 1 to 19. With an interval of 10 it lists 1 to 5 and 10.

A second example shows the cap. With a term long enough to pass the benefit-term check up to index 29 and an interval of 7, the rows are 1 to 5, 7, 14, 21 and 28. Policy year 35 would be a multiple of 7, but its index fails `year < 30`. The interval only thins or thickens the table inside the limits that already exist, and it never extends the table past policy year 30.

An interval of 0 would make the modulo throw a divide-by-zero exception deep inside `DataInitialize`, in the middle of rendering. A negative interval would quietly give odd results. I will reject anything below 1 in the constructor with an `ArgumentOutOfRangeException` that names `yearInterval`. The check comes first, before `CurrentQuote` is stored and before `InitializeComponent` runs, so a bad value never produces a half-built report. An interval above 30 is legal. It simply leaves only the first five rows, which is a reasonable result for a caller that asks for it.

The "F" proposal type does not go through this test. As the comment on `DataInitialize` says, its rows come from the quote's cash value durations, so the product decides them and the report does not. Applying the interval there would mean discarding durations the product asked for. I will leave that branch alone and say so in the constructor's documentation and in the file header.

Several comments would become false. The comment on the selection line names the fixed fifth-year schedule, and I will rewrite it to refer to `m_yearInterval` while keeping the default sequence as the example. The file header says the constructor stores the quote, annexure number and section. It will now also mention the interval and state the schedule rule. I will extend the class summary by one sentence so the option can be found. The `counter` cursor, `FetchData` and the header and note logic in `PopulateData` do not depend on which years were selected, so their comments stay as they are.

Callers will notice three things: the new four-argument constructor, the exception for intervals below 1 on that constructor, and the public default constant and read-only property. Nothing changes in output, texts or column layout for any existing call. The three-argument constructor can never throw the new exception, because it always passes 5.

A test should pin down several things. First, the three-argument constructor reports `YearInterval` as 5 and produces the same years as before for the 240-month example: 1, 2, 3, 4, 5, 10, 15. Second, interval 1 produces 1 to 19 for that quote. Third, interval 7 on a long term yields 1 to 5, 7, 14, 21, 28, which shows that the 30-year cap still holds. Fourth, an interval of 0 or -1 throws `ArgumentOutOfRangeException` from the constructor. Finally, an "F" quote yields the same rows with any interval.

@@ -1,7 +1,9 @@
 /*
  * Builds an annexure table of early termination charge percentages for a quote, with one row for
  * each selected policy year or cash value duration. The constructor stores the quote, annexure
- * number and section, builds the layout, then calls PopulateData to set header and note texts.
+ * number, section and year interval, builds the layout, then calls PopulateData to set header
+ * and note texts. Policy years are listed as 1 to 5 and then every year-interval-th year, five by
+ * default; cash value durations come from the quote and ignore the interval.
  * When the report runs, DataInitialize builds a list of EarlyTerminationValues from the quote's
  * policy image. FetchData then hands those rows one at a time to the bound fields Year, Value1,
  * Value2 and Value3, using counter as the shared cursor. Section 4 adds a fourth column, which is
@@ -15,7 +17,8 @@
 namespace DalroRel.Reports.SubReports.Section_P
 {
     /// <summary>
-    /// Annexure showing the early termination charges.
+    /// Annexure showing the early termination charges. The spacing of the policy years listed
+    /// after year five can be chosen when the annexure is created.
     /// </summary>
     public class P15_4_To_5_EarlyTerminationCharges : AbstractReport
     {
@@ -52,14 +55,41 @@
 		/// Only the value 4 has an effect: it shows the extra column and fills Value3.
 		/// </summary>
 		private int m_section = -1;
-
+		/// <summary>
+		/// Interval, in policy years, between the rows listed after the first five policy years.
+		/// </summary>
+		private int m_yearInterval = DefaultYearInterval;
+
+		/// <summary>
+		/// Interval used when none is given, which lists 1 to 5 and then every fifth policy year.
+		/// </summary>
+		public const int DefaultYearInterval = 5;
+
+        /// <summary>
+        /// Creates the annexure with the default schedule of policy years.
+        /// </summary>
         public P15_4_To_5_EarlyTerminationCharges(Quote quote, int annexureNb, int section)
+            : this(quote, annexureNb, section, DefaultYearInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates the annexure, listing policy years 1 to 5 and then every yearInterval-th
+        /// policy year. A yearInterval of 1 lists every policy year. Quotes with proposal type
+        /// "F" use the cash value durations and ignore yearInterval.
+        /// </summary>
+        public P15_4_To_5_EarlyTerminationCharges(Quote quote, int annexureNb, int section, int yearInterval)
+        {
+            if (yearInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("yearInterval", yearInterval, "The year interval must be at least 1.");
+            }
             // The quote and section must be stored before PopulateData runs, because PopulateData
             // reads both.
             this.CurrentQuote = quote;
             m_annexureNb = annexureNb;
 			m_section = section;
+			m_yearInterval = yearInterval;
             //
             // Required for Windows Form Designer support
             //
@@ -109,9 +139,10 @@
 						// 18 always qualify and index 19 depends on lastPolicyYear.
 						if(year < benefitTerm-1 || (year + 1 == benefitTerm && lastPolicyYear > 30))
 						{
-							// Keeps policy years 1 to 5 and then every fifth year, capped below
-							// index 30, giving 1, 2, 3, 4, 5, 10, 15, 20, 25, 30.
-							if (year < 5 || (year > 4 && (((year + 1)%5) == 0)))
+							// Keeps policy years 1 to 5 and then every m_yearInterval-th year,
+							// capped below index 30. The default interval gives 1, 2, 3, 4, 5, 10,
+							// 15, 20, 25, 30.
+							if (IsScheduledPolicyYear(year))
 								if (year < 30)
 								{
 									erlyTermValue = new EarlyTerminationValues();
@@ -185,6 +216,29 @@
 			}
 			// Set only after the list is complete, so the first fetch starts at row 0.
 			counter = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the policy year at index year (policy year year+1) belongs in the table.
+		/// The first five policy years are always listed; after that only multiples of the year
+		/// interval. With interval 5 policy year 10 qualifies and 12 does not; with interval 1
+		/// every year qualifies.
+		/// </summary>
+		private bool IsScheduledPolicyYear(int year)
+		{
+			if (year < 5)
+			{
+				return true;
+			}
+			return ((year + 1) % m_yearInterval) == 0;
+		}
+
+		/// <summary>
+		/// Interval, in policy years, between the rows listed after the first five policy years.
+		/// </summary>
+		public int YearInterval
+		{
+			get { return m_yearInterval; }
 		}
 
 		private void P15_4_To_5_EarlyTerminationCharges_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
